Adding a pay derivative accepts any amount that happens to parse. A user who types "1.234" meaning one thousand two hundred and thirty-four gets a derivative worth a little over one, with no warning, and a negative amount such as "-150" goes in just as quietly. These are pay figures, so a wrong amount must not slip through unnoticed. Refuse negative amounts, and refuse amounts typed with more than two digits after the decimal separator, each with a clear Polish message in the usual error label. Zero, "12,5", "12.5" and the existing message for unreadable text must keep working as now.

The add handler takes the text of tbPochodneWartosc, turns both the comma and the dot into the current culture's decimal separator, and hands the result to Convert.ToDecimal. The only way to be refused at that point is to throw. Whatever parses is taken as the amount, and the handler moves on to the next try block.

The replacement is there for a good reason: "12,5" and "12.5" should both mean twelve and a half. Its side effect is that a dot or comma used to group thousands also becomes a decimal separator. With a comma as the culture's separator, "1.234" becomes "1,234" and parses as 1.234. The user meant a thousand times more, and nothing on the error path notices, because the conversion succeeds.

Negative amounts are the second gap. Convert.ToDecimal on a string accepts a sign, so "-150" yields -150, and so does "150-", since the default number style also allows a trailing sign. The message for an empty value calls this figure additional pay or a derivative, and a sum below zero makes no sense there. Zero is different: somebody may want to record a derivative explicitly at nothing, and today it is accepted, so I leave it alone.

For the grouping problem I consider guessing the intent, treating a separator followed by exactly three digits as a thousands mark. That swaps one silent interpretation for another: "1.234" really is ambiguous, and a program that picks a reading for a pay amount will sometimes pick wrong. Refusing and telling the user not to separate thousands costs one retype and leaves no doubt. Two decimal places is the natural limit for a sum of money. If some derivative type is deliberately held to three places, the limit would be too tight, and that is worth confirming with whoever maintains the dictionary; I keep the number in one named constant so it is easy to change.

The limit has to apply to what was typed, not to the numeric value. Comparing the amount with itself rounded to two places catches 1.234 but misses "1.000", which parses to a value equal to one and survives rounding unchanged. Yet "1.000" is the most likely way to write a round thousand. So I count the characters after the separator in the normalised text. The price is that "12,500" is refused too, although its value is harmless, and that is right, because it might equally mean twelve thousand five hundred.

The text is trimmed before counting, otherwise "12,50" with a trailing space would look like three places. Trimming does not alter what parses, since surrounding white space is already tolerated by the conversion. The count runs only after a successful conversion, so there is a single decimal separator to find. An input such as "1.234,50" turns into two separators, "1,234,50", which already fails to parse today; it still fails, with the same "Błędna wartość pochodnej: " prefix followed by the exception text. I do not extend the parser to understand mixed separators, because doing it safely means checking group sizes as well.

Traced with a comma as the separator, "1.234" gives 1.234 under the present lines; under the new ones three characters follow the separator, which is more than two, so the handler shows the message about decimal places and returns. "-150" gives -150 today and gets the message about a negative value afterwards. "12.5" becomes "12,5", has one digit after the separator and still comes out as 12.5, and "1234" has no separator at all and passes straight through.

I put the checks in a private static method, CzytajWartoscPochodnej, that returns a Boolean and reports its text through a ref string. The handler is already a long run of validations, and two more outcomes inline would bury the conversion. The method assigns the amount only once every check passes, so a refused value never leaves a half-valid number in the handler. The handler keeps sole charge of lblPochdnaError and of Wspolne.FormatJQueryError, and it still returns before reaching the block that follows. I keep the typed text out of the new messages; the rule itself is enough for the user to correct the entry.

Nothing outside this class should notice. Other parts of the page call CzyMailePzZa, MailOZmianieJednostki and WzoryDokumentowMenu, and none of those are touched. Amounts already held in a record are not re-examined, because the rule sits only on the path that reads the text box. The comment at the top of the file and the handler's summary both describe what adding does, so they need to state the new limits.

A test should pin the boundaries under a culture with a comma and one with a dot: "0", "12,5", "12.5" and "12,50" accepted with their present values; "1.234", "1.000" and "12,345" refused for decimal places; "-150" and "150-" refused as negative; "abc" and "1.234,50" refused with the existing prefix. The "1.000" case matters most, since it is the one a later simplification to rounding would quietly break.

@@ -2,7 +2,8 @@
  * Manages the editable list of pay derivatives ("pochodne") for the record held in
  * Session["WSP_ROW"], plus the dialog buttons, a mail-flag check and a printable-template menu.
  * The derivative list is a typed table kept in Session["WSP_POCHODNE"]. The add handler checks the
- * dropdown choice against the dictionary table in Session["S_POCHODNYCH_PLACY"] and appends a row,
+ * dropdown choice against the dictionary table in Session["S_POCHODNYCH_PLACY"], refuses a value
+ * that is negative or typed with more than two decimal places, and appends a row,
  * the row-command handler removes one by its data key, and both call OdswiezPochodnePlacy
  * afterwards. RowDataBound prepares each delete button and enables it only for certain statuses.
  * Errors are reported through lblError or lblPochdnaError, formatted by Wspolne, and the handler
@@ -36,6 +37,10 @@
     {
     public partial class AdmWspSzczegoly : System.Web.UI.Page
         {
+        /// <summary>
+        /// The largest number of digits a derivative value may have after the decimal separator.
+        /// </summary>
+        private const Int32 MIEJSCA_PO_PRZECINKU_POCHODNEJ = 2;
 
 
 
@@ -371,6 +376,7 @@
 
         /// <summary>
         /// Adds a derivative chosen in ddlPochodnePlacy with the value typed in tbPochodneWartosc.
+        /// A value that CzytajWartoscPochodnej refuses is reported and nothing is added.
         /// If any of the three session items is missing, the handler does nothing beyond toggling
         /// the buttons.
         /// </summary>
@@ -429,16 +435,10 @@
                         }
 
                     Decimal wartosc = default(Decimal);
-                    try
-                        {
-                        // Both ',' and '.' are replaced with the current culture's decimal
-                        // separator, so "12,5" and "12.5" both parse as 12.5. A text that still
-                        // fails to parse is reported and nothing is added.
-                        wartosc = Convert.ToDecimal(tbPochodneWartosc.Text.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                        }
-                    catch (Exception er)
-                        {
-                        lblPochdnaError.Text = Wspolne.FormatJQueryError("Błędna wartość pochodnej: " + er.Message);
+                    String bladWartosci = "";
+                    if (!CzytajWartoscPochodnej(tbPochodneWartosc.Text, ref wartosc, ref bladWartosci))
+                        {
+                        lblPochdnaError.Text = Wspolne.FormatJQueryError(bladWartosci);
                         return;
                         }
 
@@ -474,6 +474,47 @@
             }
 
         /// <summary>
+        /// Reads a derivative value typed by the user. Returns false and sets error when the text
+        /// is not a number, is negative or has too many decimal places; wartosc is set only on
+        /// success.
+        /// </summary>
+        private static Boolean CzytajWartoscPochodnej(String tekst, ref Decimal wartosc, ref String error)
+            {
+            // Both ',' and '.' are replaced with the current culture's decimal separator, so
+            // "12,5" and "12.5" both parse as 12.5.
+            String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String liczba = tekst.Trim().Replace(",", separator).Replace(".", separator);
+            Decimal wynik = default(Decimal);
+            try
+                {
+                wynik = Convert.ToDecimal(liczba);
+                }
+            catch (Exception er)
+                {
+                error = "Błędna wartość pochodnej: " + er.Message;
+                return false;
+                }
+
+            if (wynik < 0)
+                {
+                error = "Wartość pochodnej nie może być ujemna.";
+                return false;
+                }
+
+            // The typed digits are counted, not the value, because "1.000" meant as a thousand
+            // parses as 1 and would pass a check based on rounding.
+            Int32 pozycja = liczba.IndexOf(separator, StringComparison.Ordinal);
+            if (pozycja >= 0 && liczba.Length - pozycja - separator.Length > MIEJSCA_PO_PRZECINKU_POCHODNEJ)
+                {
+                error = "Wartość pochodnej może mieć najwyżej " + MIEJSCA_PO_PRZECINKU_POCHODNEJ.ToString() + " miejsca po przecinku. Nie należy oddzielać tysięcy kropką ani przecinkiem.";
+                return false;
+                }
+
+            wartosc = wynik;
+            return true;
+            }
+
+        /// <summary>
         /// Restores the same button visibility as the add handler and changes no data.
         /// </summary>
         protected void btnAnulujPochodneSzczegoly_Click(object sender, System.EventArgs e)
